Building an ElencoInterventiImpVB from an element returned by the delegated port crashes as soon as one of the element's wrapped fields is missing. An intervention with no assignment provision or no commitment amount yet is a likely case. Because the list returned for elencointerventiimp is converted element by element, one incomplete intervention makes the whole list unreadable. A missing field should give the property's default instead: 0 for identifiers and amounts, null for texts. The rest of the element should convert normally, and the documentation should say what an absent field turns into.

The conversion constructor that takes a `PD_EDISAN.FLFEDElencoIntImpVB` copies twelve fields. Each line has the form `interopObject.fl_xxx.value`. Every field on the interop type is a wrapper object, `csiPorte.wrappedLong`, `csiPorte.wrappedString` or `csiPorte.wrappedDouble`, as `GetStubType` shows when it builds them. The constructor dereferences each wrapper without checking that it exists. When the port leaves a field out, the wrapper is null and the constructor throws a `NullReferenceException` before the object is complete.

These wrappers probably exist because the Java side can represent "no value" at all. A plain `int` or `double` could not carry that across the bridge. A null wrapper is therefore a legitimate answer from the service, not a malformed one. Several fields are the kind that can be legitimately empty for a real intervention: `fl_provvAssFin`, `fl_classFinaziamento` and `fl_importoImpInt` on an intervention that has not yet been fully financed or committed. I cannot be sure which fields the service omits in practice, so I treat every one of them as possibly absent.

The damage goes beyond one element. `DbConnector.ElencoImpIntFromArray` walks the returned array and calls `new ElencoInterventiImpVB( item )` for each entry. One exception there loses the entire list, not just the incomplete intervention. The caller gets nothing, even though eleven of the twelve fields on the bad element and every other element were perfectly usable.

Take an element where every wrapper is present except `fl_provvAssFin`. Today the constructor assigns the ids, the number, the company, the title, the type, two of the three amounts, the financing type and the classification. It then reaches `interopObject.fl_provvAssFin.value` and throws, and the whole array conversion aborts. With the change, the same element yields `Fl_provvAssFin == null`, and every other property carries its returned value. A second element whose only gap is `fl_importoImpInt` also throws today. After the change it gives `Fl_importoImpInt == 0.0`, and the list is built in full.

I want the fix to stay inside the type. I will put three small private static readers in a region of their own, one per wrapper kind, each returning the wrapped value or the type's default when the wrapper is null. The readers take `csiPorte.wrappedLong`, `csiPorte.wrappedString` and `csiPorte.wrappedDouble`, the same types `GetStubType` already uses. The constructor body then becomes twelve calls to those readers, in the same order as today. The reader for identifiers returns `wrapper.value` as `int`. The current code already assigns that same expression to an `int` field, so the conversion is exactly the one that compiles today and the behaviour for present values does not move.

I considered wrapping the whole constructor in a try/catch, but that only trades one failure for another: the object would be half-filled with no indication of which fields were read. Writing twelve inline null checks straight in the constructor would work but repeats the same pattern twelve times and hides the mapping. The three readers keep each assignment on one line, so the correspondence between interop field and property stays readable at a glance.

I also considered making the numeric properties nullable (`int?`, `double?`). That would be the most faithful model of "absent", but it breaks callers. `ElencoInterventiImp` assigns straight from `.value` into these properties, which would still compile. But any code that reads `Fl_importoComplessivo` into a `double` would stop compiling, and the public surface of this type is what the rest of the program relies on. Keeping `int`, `double` and `string` with defaults is the compatible choice. Its limitation is that 0 now means both "zero" and "not returned", and I want that written down.

That is why the documentation has to change as well. The class remarks gain a paragraph stating that fields the port does not return are left at their default: 0 for identifiers and amounts, null for texts. The constructor's parameter description says the same. On the numeric properties, where 0 is ambiguous, I add a short remark: `Fl_idFinanziamento`, `Fl_idIntervento`, `Fl_importoComplessivo`, `Fl_importoFinaziamento` and `Fl_importoImpInt`. Anyone summing amounts across the list should know that an intervention with no returned commitment counts as 0. The string properties need no separate remark, since null for an absent text is the obvious reading and the class remarks cover it.

`GetStubType` is deliberately left alone. It always builds a wrapper for every field through `StubUtil`, so an object built from an incomplete element and sent back would carry 0 or the string wrapper of null instead of an absent field. Changing that would alter what is sent to the port. The port is a protocol the server rests on, and the task does not ask for it, so the outgoing shape stays exactly as it is.

The readers read the wrapper exactly once, so there is no change in how many times the interop object is touched. For a present wrapper they return precisely `wrapper.value`, so values such as a title with trailing spaces or an amount like 1234.5 pass through untouched. A null string inside a present wrapper also stays null, as it does today.

The null check applies to the wrapper only, not to `interopObject` itself. Every caller passes an element taken from the array the port returned, and a missing argument would be a caller mistake rather than missing data. I keep the constructor's behaviour for that case as it is now.

`ElencoInterventiImp` probably has the same weakness, since it copies the same fields through `.value` on its own. But it does not go through this constructor, and it is a separate type, so it stays out of this change. It is worth checking afterwards.

A test should build an interop element with all twelve wrappers present and confirm that every property matches, which pins down that nothing regressed. It should then build elements with each wrapper set to null in turn. Each time it should confirm that construction succeeds, that the missing property is 0, 0.0 or null, and that the other eleven keep their values. A final case should pass an array through the `DbConnector` conversion with one incomplete element in the middle and check that the resulting array has the full length.

@@ -14,6 +14,11 @@
     /// <ul>
     /// <li> <em>elencointerventiimp</em>
     /// </ul>
+    /// <p>
+    /// La porta delegata pu&ograve; restituire elementi in cui alcuni campi non sono valorizzati.
+    /// In tal caso la propriet&agrave; corrispondente assume il valore predefinito del suo tipo:
+    /// 0 per gli identificativi e gli importi, <code>null</code> per i testi.
+    /// Gli altri campi dell'elemento sono comunque letti normalmente.<p>
     /// </remarks>
     public class ElencoInterventiImpVB
     {
@@ -39,6 +44,9 @@
         /// <summary>
         /// Identificativo univoco del finanziamento dell'intervento
         /// </summary>
+        /// <remarks>
+        /// Vale 0 se la porta delegata non restituisce il campo.
+        /// </remarks>
         public int Fl_idFinanziamento
         {
           get { return mFl_idFinanziamento; }
@@ -48,6 +56,9 @@
         /// <summary>
         /// Identificativo univoco dell'intervento
         /// </summary>
+        /// <remarks>
+        /// Vale 0 se la porta delegata non restituisce il campo.
+        /// </remarks>
         public int Fl_idIntervento
         {
           get { return mFl_idIntervento; }
@@ -93,6 +104,9 @@
         /// <summary>
         /// Importo complessivo del progetto
         /// </summary>
+        /// <remarks>
+        /// Vale 0 se la porta delegata non restituisce il campo.
+        /// </remarks>
         public double Fl_importoComplessivo
         {
           get { return mFl_importoComplessivo; }
@@ -102,6 +116,9 @@
         /// <summary>
         /// Importo del finanziamento dell'intervento
         /// </summary>
+        /// <remarks>
+        /// Vale 0 se la porta delegata non restituisce il campo.
+        /// </remarks>
         public double Fl_importoFinaziamento
         {
           get { return mFl_importoFinaziamento; }
@@ -138,6 +155,9 @@
         /// <summary>
         /// Importo dell'impegno dell'intervento
         /// </summary>
+        /// <remarks>
+        /// Vale 0 se la porta delegata non restituisce il campo.
+        /// </remarks>
         public double Fl_importoImpInt
         {
           get { return mFl_importoImpInt; }
@@ -162,21 +182,23 @@
         /// Oggetto di tipo <code>FLFEDElencoIntImpVB</code> da cui popolare le propriet&agrave;.<p>
         /// Viene restituito dalla porta delegata all'invocazione delle operazioni che prevedono lo scambio di parametri del 
         /// tipo <code>ElencoInterventiImpVB</code>.<p>
+        /// I campi non valorizzati dalla porta lasciano la propriet&agrave; corrispondente
+        /// al valore predefinito (0 per identificativi e importi, <code>null</code> per i testi).<p>
         /// </param>
         public ElencoInterventiImpVB(PD_EDISAN.FLFEDElencoIntImpVB interopObject)
         {
-            this.mFl_idFinanziamento = interopObject.fl_idFinanziamento.value;
-            this.mFl_idIntervento = interopObject.fl_idIntervento.value;
-            this.mFl_num_int = interopObject.fl_num_int.value;
-            this.mFl_azienda = interopObject.fl_azienda.value;
-            this.mFl_titolo = interopObject.fl_titolo.value;
-            this.mFl_tipoIntervento = interopObject.fl_tipoIntervento.value;
-            this.mFl_importoComplessivo = interopObject.fl_importoComplessivo.value;
-            this.mFl_importoFinaziamento = interopObject.fl_importoFinaziamento.value;
-            this.mFl_tipoFinaziamento = interopObject.fl_tipoFinaziamento.value;
-            this.mFl_classFinaziamento = interopObject.fl_classFinaziamento.value;
-            this.mFl_provvAssFin = interopObject.fl_provvAssFin.value;
-            this.mFl_importoImpInt = interopObject.fl_importoImpInt.value;
+            this.mFl_idFinanziamento = ReadInt(interopObject.fl_idFinanziamento);
+            this.mFl_idIntervento = ReadInt(interopObject.fl_idIntervento);
+            this.mFl_num_int = ReadString(interopObject.fl_num_int);
+            this.mFl_azienda = ReadString(interopObject.fl_azienda);
+            this.mFl_titolo = ReadString(interopObject.fl_titolo);
+            this.mFl_tipoIntervento = ReadString(interopObject.fl_tipoIntervento);
+            this.mFl_importoComplessivo = ReadDouble(interopObject.fl_importoComplessivo);
+            this.mFl_importoFinaziamento = ReadDouble(interopObject.fl_importoFinaziamento);
+            this.mFl_tipoFinaziamento = ReadString(interopObject.fl_tipoFinaziamento);
+            this.mFl_classFinaziamento = ReadString(interopObject.fl_classFinaziamento);
+            this.mFl_provvAssFin = ReadString(interopObject.fl_provvAssFin);
+            this.mFl_importoImpInt = ReadDouble(interopObject.fl_importoImpInt);
         }
 
         /// <summary>
@@ -217,5 +239,51 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Legge il valore di un campo intero restituito dalla porta delegata.
+        /// </summary>
+        /// <param name="wrapper">Campo restituito dalla porta; pu&ograve; non essere valorizzato.</param>
+        /// <returns>Il valore del campo, oppure 0 se il campo non &egrave; valorizzato.</returns>
+        private static int ReadInt(csiPorte.wrappedLong wrapper)
+        {
+            if (wrapper == null)
+            {
+                return 0;
+            }
+            return wrapper.value;
+        }
+
+        /// <summary>
+        /// Legge il valore di un campo testuale restituito dalla porta delegata.
+        /// </summary>
+        /// <param name="wrapper">Campo restituito dalla porta; pu&ograve; non essere valorizzato.</param>
+        /// <returns>Il valore del campo, oppure <code>null</code> se il campo non &egrave; valorizzato.</returns>
+        private static string ReadString(csiPorte.wrappedString wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+            return wrapper.value;
+        }
+
+        /// <summary>
+        /// Legge il valore di un campo numerico decimale restituito dalla porta delegata.
+        /// </summary>
+        /// <param name="wrapper">Campo restituito dalla porta; pu&ograve; non essere valorizzato.</param>
+        /// <returns>Il valore del campo, oppure 0 se il campo non &egrave; valorizzato.</returns>
+        private static double ReadDouble(csiPorte.wrappedDouble wrapper)
+        {
+            if (wrapper == null)
+            {
+                return 0;
+            }
+            return wrapper.value;
+        }
+
+        #endregion
     }
 }
